Preparing a request for the multi-tenant service should touch only what belongs to us. Today, setting the tenant rewrites the whole query string: encoded spaces turn into plus signs, commas get escaped and repeated parameters are regrouped, so the server may see a different query from the one the caller wrote. The tracking and caller-app headers also pile up a second value if the same message is prepared twice, as on a retry. Please keep all other query parameters exactly as written, and make each of these two headers carry only our current value, replacing any value already there.

The tenant step does more than its name suggests. It takes the request address, parses the complete query with HttpUtility.ParseQueryString, sets one entry called tenant, and turns the whole collection back into text. Setting the entry is the intended work. The round trip through the collection is a side effect, and it reaches every parameter the caller put on the request.

The effect is easy to see with values. For account 7, a query of ?name=a%20b&ids=1,2 currently comes out as ?name=a+b&ids=1%2c2&tenant=LC-7. A server that decodes form-style sees the same data, but one that treats a plus sign literally reads a different name, and one that splits on raw commas before decoding finds a single id. With repeated names the order moves as well: ?a=1&b=2&a=3 becomes ?a=1&a=3&b=2&tenant=LC-7, because the collection groups values by key. I don't know that any endpoint trips over this today, but a handler whose job is the tenant has no business deciding it.

The headers have a related flaw. Both the tracking header and the caller-app header are written with Headers.Add, which appends when the name is already present. If an outer handler sends the same HttpRequestMessage down again after a failure, the second pass leaves two identical values under each name. The tenant parameter does not suffer from this, since assigning through the indexer replaces it. So the parts of the request that this handler owns follow two different rules, and I want them all to follow the replacing one.

For the query I work on the raw text. I split it at the ampersands, leave every part that is not the tenant parameter untouched, and join the parts again. The alternative is to keep the collection and write a custom serialiser for it, but by then the original escaping is already gone: once %20 and + have both been decoded to a space, nothing tells me which one the caller wrote. Appending tenant to the end without looking is simpler still, but it would leave an existing tenant value in place and send two, which the present code avoids.

I want to keep how an existing tenant is handled. Assigning through the collection ignores case in the name, leaves the entry in its position, and collapses repeats into one. The new SetQueryParameter does the same: the first match keeps its place and its spelling and gets the new value, and later matches are dropped. So ?tenant=LC-3&a=1 still becomes ?tenant=LC-7&a=1 for account 7, and a query with no tenant still gets it at the end. The name is decoded before the comparison, so an escaped spelling of tenant is recognised just as the parser recognises it.

Some odd queries deserve care. A part with no equals sign is, to ParseQueryString, a value without a name, so a bare tenant is not the tenant parameter today; IsParameter keeps that reading and the bare part stays where it is. An empty query must not produce a leading ampersand, which is why the splitting only happens when there is something after the question mark. A trailing or doubled ampersand is carried through as written, because tidying it would be the same kind of interference I am trying to stop.

Putting the address back together also matters. UriBuilder treats a question mark at the start of its Query value differently between framework versions, so a raw query that itself begins with a second question mark could gain or lose one. I avoid that by joining the left part up to the path, a question mark, the new query and the existing fragment, and building a Uri from the result. The account value itself still goes through HttpUtility.UrlEncode, so an id with unusual characters cannot break out of its parameter.

For the headers, a small SetHeader removes the name and then adds the value. I keep Add rather than switching to TryAddWithoutValidation, so the value is still validated as it is now. One consequence is visible to callers: someone who sets their own tracking or caller-app header currently sends both values, and from now on only ours goes out. That is the wanted meaning of these headers, since they describe the application making the call. The replacement happens only where a value would have been added anyway, so when the studio version is blank, a caller-app header already on the message is left alone.

The file's opening comment says what the handler sets but nothing about what it leaves alone. I extend it, because that is now a promise the next maintainer should keep.

Tests should drive the handler with a stub inner handler and inspect the message it receives. I would pin down the two query examples above with their exact resulting text, an existing tenant in first position and in another letter case, a doubled tenant, an empty query and an address with a fragment. For the headers, sending one message through twice should leave exactly one value under each name, and a message that arrives with a foreign tracking value should leave with ours only.

@@ -3,9 +3,12 @@
  * sets the tenant query parameter, then adds a bearer token, a tracking header and a caller-app
  * header from the API context held in MultiTenantInfo. The tenant is the per-request account when
  * one is set, otherwise the context's selected tenant. The studio version for the caller-app
- * header is computed once per process.
+ * header is computed once per process. The other query parameters stay exactly as the caller wrote
+ * them, and the tracking and caller-app headers replace earlier values, so a request that passes
+ * through again does not collect duplicates.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading;
@@ -18,6 +21,7 @@
 {
     private const string LanguageCloudTrackingHeader = "Tracking";
     private const string CallerAppHeader = "X-LC-Caller-App";
+    private const string TenantParameter = "tenant";
     private static string StudioVersion { get; }
     private readonly MultiTenantInfo _multiTenantInfo;
 
@@ -52,12 +56,59 @@
             ? _multiTenantInfo.ApiContext.SelectedTenantId
             : _multiTenantInfo.AccountForRequest;
 
-        var uri = new UriBuilder(request.RequestUri);
-        var queryString = HttpUtility.ParseQueryString(uri.Query);
+        var uri = request.RequestUri;
         // Replaces any existing tenant value; for account 7, ?a=1 becomes ?a=1&tenant=LC-7.
-        queryString["tenant"] = "LC-" + accountId;
-        uri.Query = queryString.ToString();
-        request.RequestUri = uri.Uri;
+        var query = SetQueryParameter(uri.Query, TenantParameter, "LC-" + accountId);
+        request.RequestUri = new Uri(uri.GetLeftPart(UriPartial.Path) + "?" + query + uri.Fragment);
+    }
+
+    // Works on the raw text, because parsing and rebuilding the whole query would turn %20 into +,
+    // escape commas and group repeated names.
+    private static string SetQueryParameter(string query, string name, string value)
+    {
+        var encodedValue = HttpUtility.UrlEncode(value);
+        var parts = new List<string>();
+        var isSet = false;
+
+        // A non-empty query starts with a question mark.
+        if (query.Length > 1)
+        {
+            foreach (var part in query.Substring(1).Split('&'))
+            {
+                if (!IsParameter(part, name))
+                {
+                    parts.Add(part);
+                }
+                else if (!isSet)
+                {
+                    // The first match keeps its place and spelling; any further match is dropped.
+                    parts.Add(part.Substring(0, part.IndexOf('=') + 1) + encodedValue);
+                    isSet = true;
+                }
+            }
+        }
+
+        if (!isSet)
+        {
+            parts.Add(name + "=" + encodedValue);
+        }
+
+        return string.Join("&", parts);
+    }
+
+    private static bool IsParameter(string part, string name)
+    {
+        // A part without an equals sign is a value without a name, as in HttpUtility.ParseQueryString.
+        var separator = part.IndexOf('=');
+        return separator >= 0 &&
+               string.Equals(HttpUtility.UrlDecode(part.Substring(0, separator)), name, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static void SetHeader(HttpRequestMessage requestMessage, string name, string value)
+    {
+        // Add alone would append a second value when the header is already present.
+        requestMessage.Headers.Remove(name);
+        requestMessage.Headers.Add(name, value);
     }
 
     private void AddAuthenticationToRequest(HttpRequestMessage requestMessage)
@@ -83,12 +134,12 @@
             // both are present.
             var headerValue = "applicationKey=" + _multiTenantInfo.ApiContext.ApplicationKey +
                               " applicationInstance=" + _multiTenantInfo.ApiContext.ApplicationInstanceId;
-            requestMessage.Headers.Add(LanguageCloudTrackingHeader, headerValue);
+            SetHeader(requestMessage, LanguageCloudTrackingHeader, headerValue);
         }
 
         if (!string.IsNullOrWhiteSpace(StudioVersion))
         {
-            requestMessage.Headers.Add(CallerAppHeader, $"GARLETORStudio/{StudioVersion}");
+            SetHeader(requestMessage, CallerAppHeader, $"GARLETORStudio/{StudioVersion}");
         }
     }
 }
